When a cell or column name holds a character that XML cannot carry, such as a vertical tab pasted into a text field, the Excel export fails with an error that only names the character. With many rows and several sheets, nobody can tell which record to fix. The failure should say which sheet, data row and column is at fault, and remain the same kind of exception.

Every header and data value ends up in `WriteCell`, which hands the text straight to `xw.WriteString(text)`. `XmlWriter` checks characters by default and throws an `ArgumentException` for anything XML 1.0 has no form for, which covers most control characters and unpaired surrogates. That exception knows the offending character but nothing about the table being walked. The loops do know the sheet, the row and the column, yet `WriteCell` receives only the writer, the namespace, the type and the text, so the position is lost at the point of failure.

Take a sheet named Log with columns Id and Message, where the third data row holds "a", a vertical tab and "b" in Message. Today the caller gets an `ArgumentException` that speaks of the value 0x0B and leaves the search to them. With the new lines the message starts with 导出Excel失败：工作表“Log”中第3行数据的第2列（Message）含有无法写入的字符。 and the writer's own text follows, so the character code is still there. A plain value such as "abc" passes through the same writer calls in the same order and gives the same XML.

The obvious alternative is to strip or replace the bad characters so that the export succeeds. I prefer not to, because the file would then silently differ from the data, and whoever reads it has no hint of that. Building a location string before each call would also work, but it costs a formatting step per cell on large tables. Passing the sheet name, the row number and the `DataColumn` into `WriteCell` is cheap, and the text is put together only when something fails.

The header needs its own wording. A column name may itself contain the bad character, so repeating it in the message would be unhelpful; row number 0 stands for the header and the message gives only the column position. For data rows the name is safe to show, because the header of the same sheet has already been written with it. The sheet name is likewise accepted by the writer as the `Name` attribute before any cell is reached. A bad character in the sheet name itself still raises the writer's plain error, which is a separate and much easier thing to find. Data rows count from 1 and leave out the header, which matches how someone counts query results.

I rethrow as `ArgumentException` with the original as the inner exception, so code that catches that type keeps working; only the message text differs. The catch surrounds `WriteString` alone, so unrelated failures are not given a misleading position. A test should pin down the sheet, row and column for a bad value in a later row of a second table, the column position for a bad column name, the preserved inner exception, and unchanged output for clean data including `DBNull` and numeric cells.

@@ -48,36 +48,39 @@
                 for (int i = 0; i < dtList.Count; i++)
                 {
                     DataTable dt = dtList[i];
+                    string sheetName = i < names.Length ? names[i] : (string.IsNullOrEmpty(dt.TableName) ? "Sheet" + (i + 1) : dt.TableName);
                     xw.WriteStartElement("Worksheet", ns);
-                    xw.WriteAttributeString("Name", ns, i < names.Length ? names[i] : (string.IsNullOrEmpty(dt.TableName) ? "Sheet" + (i + 1) : dt.TableName));
+                    xw.WriteAttributeString("Name", ns, sheetName);
                     xw.WriteStartElement("Table", ns);
 
                     //表头
                     xw.WriteStartElement("Row", ns);
                     foreach (DataColumn col in dt.Columns)
                     {
-                        WriteCell(xw, ns, "String", col.ColumnName);
+                        WriteCell(xw, ns, "String", col.ColumnName, sheetName, 0, col);
                     }
                     xw.WriteEndElement();
 
                     //数据行
+                    int rowNumber = 0;
                     foreach (DataRow row in dt.Rows)
                     {
+                        rowNumber++;
                         xw.WriteStartElement("Row", ns);
                         foreach (DataColumn col in dt.Columns)
                         {
                             object value = row[col];
                             if (value == DBNull.Value)
                             {
-                                WriteCell(xw, ns, "String", "");
+                                WriteCell(xw, ns, "String", "", sheetName, rowNumber, col);
                             }
                             else if (Type.GetTypeCode(col.DataType) >= TypeCode.SByte && Type.GetTypeCode(col.DataType) <= TypeCode.Decimal)
                             {
-                                WriteCell(xw, ns, "Number", Convert.ToString(value, CultureInfo.InvariantCulture));
+                                WriteCell(xw, ns, "Number", Convert.ToString(value, CultureInfo.InvariantCulture), sheetName, rowNumber, col);
                             }
                             else
                             {
-                                WriteCell(xw, ns, "String", Convert.ToString(value, CultureInfo.InvariantCulture));
+                                WriteCell(xw, ns, "String", Convert.ToString(value, CultureInfo.InvariantCulture), sheetName, rowNumber, col);
                             }
                         }
                         xw.WriteEndElement();
@@ -102,12 +105,26 @@
             response.End();
         }
 
-        private static void WriteCell(XmlWriter xw, string ns, string type, string text)
+        // rowNumber counts data rows from 1; 0 stands for the header row. sheetName, rowNumber and
+        // col only serve the error message.
+        private static void WriteCell(XmlWriter xw, string ns, string type, string text, string sheetName, int rowNumber, DataColumn col)
         {
             xw.WriteStartElement("Cell", ns);
             xw.WriteStartElement("Data", ns);
             xw.WriteAttributeString("Type", ns, type);
-            xw.WriteString(text);
+            try
+            {
+                xw.WriteString(text);
+            }
+            catch (ArgumentException ex)
+            {
+                // The writer rejects characters that XML cannot carry, such as most control
+                // characters, but its message does not say which cell holds them.
+                string place = rowNumber == 0
+                    ? string.Format("第{0}列的列名", col.Ordinal + 1)
+                    : string.Format("第{0}行数据的第{1}列（{2}）", rowNumber, col.Ordinal + 1, col.ColumnName);
+                throw new ArgumentException(string.Format("导出Excel失败：工作表“{0}”中{1}含有无法写入的字符。{2}", sheetName, place, ex.Message), ex);
+            }
             xw.WriteEndElement();
             xw.WriteEndElement();
         }
